Once a ground enemy starts attacking, it never leaves the attack on its own. It stands in place and repeats the attack every m_AttackTime until the player shoots it. Designers have no way to make an enemy attack a few times and then carry on walking.

I want an optional per-enemy limit on how many attacks one bout plays. When the limit is reached, the enemy should walk again. It should also ignore new attack requests for a configurable short time, so the attack zone does not pull it straight back into attacking.

Enemies left at the default must behave exactly as they do now.

Today the Attacking state is a dead end. The comment in Update says so directly: "Attacking has no way out on its own; the timer only makes the attack repeat." When m_AttackTimer drops to zero or below, the branch calls Attack() again. That sets the state back to Attacking, retriggers the "Attack" animation, resets the timer to m_AttackTime and plays the sound. The only exit is Damage(), which moves the enemy to Damaged, and from there Update calls Walk() once m_DamageTimer runs out. AttackEnd() exists but is empty, so nothing else closes the state.

This limits level design. An enemy that reaches the attack zone and is never shot stays there forever, attacking every three seconds by default. Designers probably want enemies that strike a few times and then move on.

The option I want is a public int, m_MaxAttacks, next to the other tuning fields. A value of 0 keeps today's behaviour of attacking until hit. A positive value is the number of attacks in one bout. I also want a public float, m_AttackCooldown, that only comes into play after a bout ends this way. WaveManager already sets m_Speed per level on spawned enemies, so public fields are how this class is tuned, and the new fields follow that pattern.

Counting raises one wrinkle. Attack() is called from two places: ZakoAttack calls it when an enemy in Walk enters or sits in the zone, and Update calls it for the repeat. If the count lived in Attack() alone, I could not tell "start a new bout" from "play the next attack of this bout."

So I am splitting it. Attack() stays public with the same name, because ZakoAttack calls it. It now means "begin a bout": it resets m_AttacksDone to 0 and then calls a new private PlayAttack(). PlayAttack() does what Attack() used to do (state, trigger, timer, sound) and also increments m_AttacksDone. The repeat in Update calls PlayAttack() directly, so the count keeps growing within a bout. An outside call to Attack() still restarts the timer and reissues the animation and sound, as the old comment promised. I will reword that comment to say it also restarts the count and is ignored during the cooldown.

The cooldown is needed because of how ZakoAttack probably works. It checks m_State == Walk and then calls Attack(). If a bout ends while the enemy is still inside the zone, the next check would start a fresh bout at once and make the limit meaningless. A short window in which Attack() returns early lets the enemy walk out of the zone.

I considered having ZakoAttack enforce the cooldown itself. That would touch another component and spread the rule across two places. The count and the state already live here, so the guard belongs here too.

m_CooldownTimer counts down at the top of Update in every state, and only while it is above zero. I prefer this over ticking only in the Walk branch. The window should be a plain span of time, and a hit that arrives during it should not stretch it. The guard in Attack() is simply `if(m_CooldownTimer > 0.0f) return;`.

The cooldown is set in only one place, a new EndAttacking() method. It copies m_AttackCooldown into m_CooldownTimer and calls Walk(). So with m_MaxAttacks at 0 the timer never leaves zero, the guard never fires, and Attack() behaves as before.

The Attacking branch keeps its decrement and its `<= 0.0f` test. When the timer expires, it calls EndAttacking() if m_MaxAttacks > 0 and m_AttacksDone >= m_MaxAttacks; otherwise it calls PlayAttack(). I will rewrite the "no way out" comment to describe both outcomes, and update the header comment to describe the optional limit and the cooldown.

Here is how the example values play out. With the defaults (m_AttackTime 3, m_MaxAttacks 0), Attack() plays once and sets m_AttacksDone to 1. At 3 s the limit check fails because m_MaxAttacks is 0, so PlayAttack() runs, and so on every 3 s, just as today. With m_MaxAttacks 2 and m_AttackCooldown 2, Attack() plays the first attack (done = 1). At 3 s, 1 >= 2 is false, so the second attack plays (done = 2). At 6 s, 2 >= 2 is true, so EndAttacking() sets the cooldown to 2 and calls Walk(). Any Attack() before about 8 s returns without effect, and the enemy keeps moving left at m_Speed. The last attack still gets its full m_AttackTime before the enemy walks off, so its animation is not cut short.

For edge cases: a hit during a bout still goes through Damage() to Damaged and then to Walk. That path sets no cooldown, as today, and the next Attack() starts a fresh count. A negative m_MaxAttacks counts as unlimited because the check requires > 0. A zero or negative m_AttackCooldown leaves the guard inactive, so the enemy may re-enter attacking at once, which is a legitimate choice. The existing tests drive an enemy into Attacking with defaults, shoot it, and expect it to reach Attacking again. Defaults keep that behaviour, so those tests should hold.

A new test should set m_MaxAttacks to 2 and m_AttackCooldown to some value, let the enemy enter Attacking, and check three things. It should still be Attacking just after the first m_AttackTime. It should be in Walk just after the second. A direct Attack() call during the cooldown should leave it in Walk, while a call after the cooldown should put it back in Attacking.

@@ -3,7 +3,8 @@
  * m_DamagedTime and costs one life; at zero lives it is destroyed and scores 100. ZakoAttack
  * starts an attack while it walks inside the attack zone. Attacking then repeats every
  * m_AttackTime with its animation and sound until a hit moves it to Damaged, and from there it
- * goes back to Walk.
+ * goes back to Walk. If m_MaxAttacks is above zero, a bout also ends after that many attacks:
+ * the enemy walks again and ignores new attacks for m_AttackCooldown seconds.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     Animator m_Animator;
     float m_DamageTimer;
     float m_AttackTimer;
+    float m_CooldownTimer;
+    int m_AttacksDone;
     public float m_Speed = 1.0f;
     public float m_DamagedTime = 1.0f;
     public float m_ShoveSpeed = 0.1f;
     public float m_AttackTime = 3.0f;
+
+    // Number of attacks in one bout before the enemy walks on again; 0 keeps attacking until hit.
+    public int m_MaxAttacks = 0;
+    // Seconds after a bout ends by m_MaxAttacks during which new attacks are ignored.
+    public float m_AttackCooldown = 2.0f;
 
     public int m_Life = 4;
 
@@ -39,6 +47,12 @@
         m_Animator.SetTrigger("Walk");
     }
 
+    void EndAttacking()
+    {
+        m_CooldownTimer = m_AttackCooldown;
+        Walk();
+    }
+
     void Damage()
     {
         m_Life--;
@@ -58,10 +72,24 @@
 
     public void Attack()
     {
-        // Calling this again restarts the attack timer and reissues the animation and sound.
+        // Calling this again starts a new bout: the attack count, the attack timer, the
+        // animation and the sound all restart. It is ignored while the cooldown after a
+        // bout ended by m_MaxAttacks is still running.
+        if(m_CooldownTimer > 0.0f)
+        {
+            return;
+        }
+
+        m_AttacksDone = 0;
+        PlayAttack();
+    }
+
+    void PlayAttack()
+    {
         m_State = ZakoState.Attacking;
         m_Animator.SetTrigger("Attack");
         m_AttackTimer = m_AttackTime;
+        m_AttacksDone++;
 
         SoundManager.s_Instance.PlayZakoAttack();
     }
@@ -72,6 +100,11 @@
 
     void Update()
     {
+        if(m_CooldownTimer > 0.0f)
+        {
+            m_CooldownTimer -= Time.deltaTime;
+        }
+
         switch(m_State)
         {
             case ZakoState.Damaged:
@@ -88,10 +121,18 @@
 
             case ZakoState.Attacking:
                 m_AttackTimer -= Time.deltaTime;
-                // Attacking has no way out on its own; the timer only makes the attack repeat.
+                // The timer makes the attack repeat. With m_MaxAttacks above zero the bout ends
+                // once that many attacks have played out; otherwise only a hit ends it.
                 if(m_AttackTimer <= 0.0f)
                 {
-                    Attack();
+                    if(m_MaxAttacks > 0 && m_AttacksDone >= m_MaxAttacks)
+                    {
+                        EndAttacking();
+                    }
+                    else
+                    {
+                        PlayAttack();
+                    }
                 }
                 break;
 
